Once getstatus has run with --withrevinfo, later runs of the same command object without that option still show items in the revision-info layout. Each run should follow only its own options, so that output does not depend on what was executed before.

When --withrevinfo is present, Execute does two things: it adds WithLoadedRevisionInfo to the modifiers and sets mbWithRevInfo to true. The modifiers belong to the current run, but mbWithRevInfo is a field, and this block has no branch that turns it off. Its false initializer applies only once, when the object is created. The program registers getstatus with a single GetStatusCmd instance, so if that instance executes more than once, which is probably what happens in any interactive or batch use, the field keeps the answer from an earlier run.

Take a first run with --withrevinfo and one path, then a second run with only the path. Today the first run leaves mbWithRevInfo true. The second run does not add WithLoadedRevisionInfo, yet the field is still true, so the request and the display disagree: revision data is not asked for, but DoDisplayObject still uses the layout meant for it. With the field assigned from the option, the second run gets false and both sides agree. The first run still gets the modifier and true, as it does now.

I prefer to assign the field from the option on every run and let the modifier follow from it, so that one reading of the option drives both. Resetting the field when Execute finishes would also work, but every way out, including an exception, would have to remember it. Creating a new command object for each run would put the burden on callers for a problem that lives here. The comment above the fields already promises the settings of the current run; I want it to state the rule that makes this true, so that a later option does not repeat the mistake.

A test should execute one instance twice, first with --withrevinfo and then without, and check that the second output equals that of a fresh instance. The reverse order is worth pinning too, as is a repeated run with the option, which must keep the revision layout both times.

@@ -78,13 +78,12 @@
                     modifiers |= GetStatusModifiers.WithIgnoredInfo;
             }
 
-            if (cla["--withrevinfo"] != null)
-            {
+            // This is kept in a field, because DoDisplayObject, not the modifiers, decides the
+            // output layout. It is assigned on every run, present or not, because the same
+            // instance can execute again and must not keep the layout of an earlier run.
+            mbWithRevInfo = cla["--withrevinfo"] != null;
+            if (mbWithRevInfo)
                 modifiers |= GetStatusModifiers.WithLoadedRevisionInfo;
-                // This is also kept in a field, because DoDisplayObject, not the modifiers,
-                // decides the output layout.
-                mbWithRevInfo = true;
-            }
 
             string sDefaultFormat = BaseCommandsLocalization.GetString(
                           BaseCommandsLocalization.Name.MsgItemStatus);
@@ -292,8 +291,9 @@
         }
 
         /// <summary>
-        /// Execute writes these three fields and DoDisplayObject reads them, so each instance
-        /// carries the settings of its current run.
+        /// Execute assigns all three fields on every run, before any item is shown, and
+        /// DoDisplayObject reads them. One instance can run more than once, so none of them may
+        /// keep a value from an earlier run.
         /// </summary>
         string mFormat = string.Empty;
         bool mbWithRevInfo = false;
